The ad tests check what was shown and what AdManager reported separately: the shown lines go into one list, while interstitial closes and video results go into counters and other lists. A close or reward reported before its ad appears therefore passes every check, although the game resumes or pays out on those reports. I want the tests that listen to the manager's close and video events to pin down the order of ads and reports together. A case on the shipped setup should also prove that a video and an interstitial each report only to their own subscriber.

The tests here watch two streams. Log messages that start with a bracket and contain " shown" or " hidden" go into the list called shown, in arrival order. What AdManager reports through OnInterstitialClosed and OnVideoComplete goes elsewhere: a local closed counter, a nullable rewarded variable, or a results list of booleans. Each stream is compared on its own, so nothing ties a report to the moment its ad appears.

That leaves a real hole. Suppose the manager raises the close first and the network shows its interstitial afterwards. In the interstitial test the counter is still 1 and shown still holds the single line "[IronSource] interstitial shown", so both assertions pass. The ordering is the part a player would notice, since code waiting for a close probably carries on with the game as soon as it arrives, and it is exactly the part no assertion looks at.

The cheapest cure is to let the reports land in the same list as the log lines. The list already keeps arrival order, and the tests already compare it whole, so a report that becomes an entry gets its position checked for free. I want two small handlers on the test class: RecordClose, which adds "interstitial closed", and RecordVideoResult, which adds "video result: " followed by the boolean. Neither text starts with a bracket, so a report cannot be mistaken for a captured log line.

With that in place the early close above gives a list whose first entry is "interstitial closed" and whose second is the shown line. The expected array has them the other way round, so the comparison fails at the first position. When the order is right, the list is the shown line followed by the close, and that one comparison also replaces the check that the counter equals 1, because a missing or doubled close changes the length of the list.

I consider a single helper that subscribes to both events at once, and decide against it. The two events live differently. The rewarded video test asserts that OnVideoComplete is null after a report, so a subscription there is good for one result, while the interstitial test gets two closes from one subscription. A combined helper called before each video would stack up close handlers and record duplicates. Plain handlers that each test subscribes itself keep that difference visible where it matters.

I also do not want a second, separate timeline list beside shown. It would need clearing at the same moments, and every test would have to choose between two nearly identical records. Tests that subscribe neither handler see no new entries in shown, so their expectations are untouched. The summary on the list does need a correction, because it speaks only of log lines and will now also describe the reports that a test chooses to add.

The second half of the interstitial test needs a little more care. It lets the host run for 0.2 seconds and shows another interstitial, and today it only asserts that the counter reaches 2. I keep that as a count of the close entries, which still rules out the first close being reported a second time. On top of that I check that the last entry is a close and the one before it contains "interstitial shown". I leave the network of that second ad open, because which one is ready again after the wait is not something the present test states, and this is not the place to start requiring it.

The fallback test becomes simpler. Its nullable variable exists only to prove that the event fires with true, and an entry reading "video result: True" proves that directly. Four entries are expected: the interstitial line, its close, the video line, its result. This also catches a close that arrives late, after the video has already appeared, which the counter accepts today because it is read only at the end.

The rewarded video test gains the most from its failing half. At present the results list holds true and then false, and shown is never compared there at all. If the failed show still logged a video as shown, nothing would object. With the joined list the expectation is three entries: one shown line, "video result: True", and "video result: False" with no ad in front of it. So a false answer now has to go together with no ad having been displayed.

The test that keeps two units of one network apart already checks that the video does not count as a close and that the interstitial leaves the video subscriber unanswered. I keep the check in the middle, now as the absence of a close entry, and fold the rest into one comparison of four entries. Its last comment points at a subscriber by a line number, which is bound to go stale, so it should describe that subscriber as the one added before the interstitial.

That separation is only tested for a setup with one network serving both kinds. The shipped configuration deserves the same proof, so I add a case that starts to the menu, shows a video, subscribes to the video event again and then shows an interstitial. The expected order is video line, true result, interstitial line, close. A second video result after the interstitial, or a close after the video, breaks the comparison.

One assumption underneath all of this has to be checked when the tests are first run: that the networks' code writes its shown line before it calls back to the manager. That is probably so, as a show naturally comes before its close. If one of them calls back first, the failing comparison will say which, and the right answer is to look at that order rather than to relax the expectation.

@@ -21,8 +21,9 @@
     public class AdTests : GameTest
     {
         /// <summary>
-        /// Captured log lines in arrival order; tests clear the list after StartToMenu so only the
-        /// ads caused by the action under test are compared.
+        /// Captured log lines in arrival order, joined by the manager's reports where a test
+        /// subscribes RecordClose or RecordVideoResult; tests clear the list after StartToMenu so
+        /// only the ads caused by the action under test are compared.
         /// </summary>
         readonly List<string> shown = new List<string>();
         /// <summary>
@@ -43,6 +44,24 @@
             Application.logMessageReceived += onLog;
         }
 
+        /// <summary>
+        /// Subscribed to OnInterstitialClosed, puts each close among the captured lines, so one
+        /// comparison covers how often it is reported and that it follows its ad.
+        /// </summary>
+        void RecordClose()
+        {
+            shown.Add("interstitial closed");
+        }
+
+        /// <summary>
+        /// Subscribed to OnVideoComplete, puts the result among the captured lines. The manager
+        /// clears that event after reporting, so a test subscribes again before each video.
+        /// </summary>
+        void RecordVideoResult(bool rewarded)
+        {
+            shown.Add("video result: " + rewarded);
+        }
+
         public override void Dispose()
         {
             Application.logMessageReceived -= onLog;
@@ -78,20 +97,22 @@
             // as the next assertion expects.
             StartToMenu();
             shown.Clear();
-            int closed = 0;
-            AdManager.Instance.OnInterstitialClosed += () => closed++;
+            AdManager.Instance.OnInterstitialClosed += RecordClose;
 
             Assert.True(AdManager.Instance.IsInterstitialAvailable());
             AdManager.Instance.ShowInterstitial();
-            Assert.Equal(new[] { "[IronSource] interstitial shown" }, shown);
-            Assert.Equal(1, closed);
+            // The close is reported once, and only after the ad was shown.
+            Assert.Equal(new[] { "[IronSource] interstitial shown", "interstitial closed" }, shown);
 
             // The next interstitial, requested again after the close, reports its close once.
             Host.Run(0.2f);
             AdManager.Instance.ShowInterstitial();
             // Two, not three: the first show's close is not reported again when the second
             // interstitial closes.
-            Assert.Equal(2, closed);
+            Assert.Equal(2, shown.Count(line => line == "interstitial closed"));
+            // The second close comes right behind its own ad, whichever network showed it.
+            Assert.Contains("interstitial shown", shown[shown.Count - 2]);
+            Assert.Equal("interstitial closed", shown.Last());
         }
 
         [Fact]
@@ -102,19 +123,14 @@
             IronSource.Failing = true;
             StartToMenu();
             shown.Clear();
-            // Nullable so that True later proves the event fired with true, and not only that
-            // nothing went wrong.
-            bool? rewarded = null;
-            AdManager.Instance.OnVideoComplete += r => rewarded = r;
-            int closed = 0;
-            AdManager.Instance.OnInterstitialClosed += () => closed++;
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
+            AdManager.Instance.OnInterstitialClosed += RecordClose;
 
             AdManager.Instance.ShowInterstitial();
             Assert.True(AdManager.Instance.IsVideoAdAvailable());
             AdManager.Instance.ShowVideoAd();
-            Assert.Equal(new[] { "[InMobi] interstitial shown: inmobi-interstitial", "[Mobvista] rewarded video shown: mobvista-reward-unit" }, shown);
-            Assert.Equal(1, closed);
-            Assert.True(rewarded);
+            // Each report follows its own ad, so the close is in before the video starts.
+            Assert.Equal(new[] { "[InMobi] interstitial shown: inmobi-interstitial", "interstitial closed", "[Mobvista] rewarded video shown: mobvista-reward-unit", "video result: True" }, shown);
         }
 
         [Fact]
@@ -122,19 +138,34 @@
         {
             StartToMenu();
             shown.Clear();
-            List<bool> results = new List<bool>();
-            AdManager.Instance.OnVideoComplete += results.Add;
-            AdManager.Instance.ShowVideoAd();
-            Assert.Equal(new[] { true }, results);
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
+            AdManager.Instance.ShowVideoAd();
+            Assert.Equal(new[] { "[IronSource] rewarded video shown", "video result: True" }, shown);
             // The manager clears OnVideoComplete after reporting, so one subscription gets exactly
             // one result and the test must subscribe again before the next show.
             Assert.Null(AdManager.Instance.OnVideoComplete);
 
-            // Now the show fails, and the fresh subscriber still gets an answer: false.
+            // Now the show fails, and the fresh subscriber still gets an answer: false, with no
+            // ad shown before it.
             IronSource.Failing = true;
-            AdManager.Instance.OnVideoComplete += results.Add;
-            AdManager.Instance.ShowVideoAd();
-            Assert.Equal(new[] { true, false }, results);
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
+            AdManager.Instance.ShowVideoAd();
+            Assert.Equal(new[] { "[IronSource] rewarded video shown", "video result: True", "video result: False" }, shown);
+        }
+
+        [Fact]
+        public void AVideoAndAnInterstitialEachReportOnlyToTheirOwnSubscriber()
+        {
+            StartToMenu();
+            shown.Clear();
+            AdManager.Instance.OnInterstitialClosed += RecordClose;
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
+            AdManager.Instance.ShowVideoAd();
+            // Subscribed again so that a result wrongly reported by the interstitial would be
+            // recorded.
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
+            AdManager.Instance.ShowInterstitial();
+            Assert.Equal(new[] { "[IronSource] rewarded video shown", "video result: True", "[IronSource] interstitial shown", "interstitial closed" }, shown);
         }
 
         [Fact]
@@ -186,27 +217,22 @@
             Mobvista.Failing = true;
             AdManager.Instance.Init("{\"Interstitial\":[\"mobvista\"],\"VideoAds\":[\"mobvista\"]}");
             Mobvista.Failing = false;
-            int closed = 0;
-            List<bool> results = new List<bool>();
-            AdManager.Instance.OnInterstitialClosed += () => closed++;
+            AdManager.Instance.OnInterstitialClosed += RecordClose;
             // The result is ignored; the call is made for its side effect before the interstitial
             // is checked.
             AdManager.Instance.IsVideoAdAvailable();
             // The video loads again; the interstitial, whose load failed, is still not ready.
             Assert.False(AdManager.Instance.IsInterstitialAvailable());
-            AdManager.Instance.OnVideoComplete += results.Add;
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
             AdManager.Instance.ShowVideoAd();
             // Showing the video must not count as an interstitial close.
-            Assert.Equal(0, closed);
-            AdManager.Instance.OnVideoComplete += results.Add;
+            Assert.DoesNotContain("interstitial closed", shown);
+            AdManager.Instance.OnVideoComplete += RecordVideoResult;
             AdManager.Instance.ShowInterstitial();
             // The interstitial uses its own unit, mobvista-video-interstitial-unit, so the video
-            // and interstitial loads do not share one unit.
-            Assert.Equal(new[] { "[Mobvista] rewarded video shown: mobvista-reward-unit", "[Mobvista] rewarded video shown: mobvista-video-interstitial-unit" }, shown);
-            Assert.Equal(1, closed);
-            // Only one true: the interstitial's show reports its close but nothing to the
-            // OnVideoComplete subscriber added at 150.
-            Assert.Equal(new[] { true }, results);
+            // and interstitial loads do not share one unit. Only one result: the interstitial's
+            // show reports its close but nothing to the OnVideoComplete subscriber added before it.
+            Assert.Equal(new[] { "[Mobvista] rewarded video shown: mobvista-reward-unit", "video result: True", "[Mobvista] rewarded video shown: mobvista-video-interstitial-unit", "interstitial closed" }, shown);
         }
 
         [Fact]
